A handler that must block a layout change can only set AllowChange to false, and any handler running after it can set the flag back to true, so the block is silently lost. Handlers need a way to refuse a change for good, and later handlers should be able to tell that this has happened. Handlers that only assign AllowChange must see no difference.

AllowChange is a plain read/write property that the constructor sets to true, and the comment there says outright that the last handler's assignment wins. That suits a single subscriber. With several, the outcome depends on subscription order: a handler protecting a section can say no, and one that runs later and habitually writes true wipes that out. Nothing in the args records that an objection was ever made.

The simplest fix would be to make false stick in the AllowChange setter, but that alters what existing handlers get. One that sets false as a provisional answer and then restores true, or one that deliberately overrules an earlier handler, works today and would stop working. So I keep assignment as it is and add a separate, explicit step: DenyChange, which marks the change as refused with no way back. The choice between a soft no and a final one then belongs to the handler.

The designer reads AllowChange from the args into a local allowChange in more than one place, so the refusal has to show up through that same property; otherwise every caller would need to check a second flag. The getter therefore returns the assigned value combined with the absence of a denial, while the setter just stores what it is given. I also expose IsChangeDenied, because a false AllowChange alone does not tell a later handler whether assigning true would still have any effect.

Take two handlers, the first refusing and the second assigning true. At present the first can only write false, the second writes true, and AllowChange reads true, so the change goes ahead. With the new method the first calls DenyChange, the second still writes true without an exception, and AllowChange reads false. If the first handler merely assigns false, as existing code does, the second still wins and the result is true, exactly as now. With no handler at all, the constructor's true stands and no denial is set, so the value remains true.

Calling DenyChange twice is harmless, since it only sets a flag, and calling it after someone has assigned either value gives false regardless. The one surprise is that a handler can assign true and read back false, so the property's summary has to say so, and the constructor comment about the last assignment winning needs its exception. A test should pin down the default of true, false followed by true still giving true with IsChangeDenied false, and DenyChange followed by true giving false with IsChangeDenied true. The constructor's parameters do not change, so code that creates these args compiles as before.

@@ -14,6 +14,8 @@
 		private readonly string _newSectionName;
 		private readonly object _newValue;
 		private readonly object _oldValue;
+		private bool _allowChange;
+		private bool _isChangeDenied;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LayoutChangingArgs" /> class.
@@ -24,8 +26,8 @@
 			string name, object newValue, object oldValue,
 			string oldSectionName, string newSectionName)
 		{
-			// Defaults to true, so the change goes ahead unless a handler sets false. The last
-			// handler's assignment wins.
+			// Defaults to true, so the change goes ahead unless a handler sets false or calls
+			// DenyChange. The last handler's assignment wins, except that a denial is final.
 			this.AllowChange = true;
 			_type = type;
 			_selectionType = selectionType;
@@ -98,11 +100,30 @@
 		}
 
 		/// <summary>
-		/// Indicate if a change to the layout can be allowed
+		/// Indicate if a change to the layout can be allowed. Always false once
+		/// <see cref="DenyChange" /> has been called, whatever is assigned afterwards
 		/// </summary>
 		public bool AllowChange
 		{
-			get; set;
+			get { return _allowChange && !_isChangeDenied; }
+			set { _allowChange = value; }
+		}
+
+		/// <summary>
+		/// Returns true if a handler has refused the layout change for good
+		/// </summary>
+		public bool IsChangeDenied
+		{
+			get { return _isChangeDenied; }
+		}
+
+		/// <summary>
+		/// Refuses the layout change for good. Handlers that run later cannot allow it again
+		/// by setting <see cref="AllowChange" />
+		/// </summary>
+		public void DenyChange()
+		{
+			_isChangeDenied = true;
 		}
 	}
 }
